Groups that hold only a few clips often play the same clip twice in a row, because every pick is an independent random draw over the whole group. For something like a laugh group with two variations, that sounds mechanical and undercuts the point of having variations. I would like an opt-in setting on the component so that a group with two or more clips never repeats the clip it played last. Selection must stay random among the other clips, and with the setting off, playback must behave exactly as it does now.

Both public entry points, PlayRandomSoundByIndex and PlayRandomSoundByName, pick a clip the same way. Each calls Random.Range(0, soundClips.Length) and passes the result to audioSource.PlayOneShot. Nothing records what was played, so every draw is independent. With two clips, each call has a one-in-two chance of repeating the previous clip, and with three clips a one-in-three chance. The component's whole job is to make repeated triggers sound varied, and small groups are exactly where these repeats stand out.

To avoid a repeat I need to remember the last index chosen for each group. The state belongs to the group, not to the component, because soundGroups is a plain public array that callers replace wholesale. The example program and the tests both assign a fresh array after AddComponent. A parallel array of last indices kept on the component would then need resizing and could drift out of step with the groups. A field on SoundGroup follows the group wherever it goes. I make it internal so Unity does not serialize it and it does not show in the Inspector. It also stays out of the public surface while the outer class can still write to it. It starts at -1, which means nothing has played yet.

Because the pick now carries state and an option, writing it twice would double the chance of the two copies drifting apart. So I move the shared part into one private helper that both methods call. The index method keeps its range check and hands the group over. The name method keeps its first-match, case-sensitive loop and still returns as soon as it finds a match, whether or not anything played. That matters for the empty-group case: today an empty group with a matching name stops the search, and it still does.

For the no-repeat draw, a retry loop that re-rolls until it gets a different index is an obvious option, but its number of draws is unbounded. A cleaner way is to draw from Random.Range(0, clipCount - 1), which covers clipCount - 1 slots, and step past the last index by adding one when the draw is at or above it. That gives each other clip the same chance and needs exactly one call to Random. The new branch runs only when the option is on, the group has more than one clip, and the remembered index is within 0 and clipCount - 1. The last check covers a clip array that shrinks at runtime. A stale index then falls back to the ordinary draw and cannot push the result past the end.

With the option off, the helper makes the same single Random.Range(0, Length) call that both methods make now, so the same clip comes out for the same random state. The empty-group early return still comes before any draw. A null soundClips array still throws at the Length check, and a null audioSource still throws at PlayOneShot, as in the present lines. Out-of-range indices are still ignored silently. The helper records the chosen index even when the option is off. That costs nothing and means turning the option on mid-session respects the clip that just played.

A worked example: take the Laugh group with clips Laugh1 and Laugh2, where Laugh1 (index 0) played last. Under the present lines Random.Range(0, 2) may return 0 again, and Laugh1 repeats. With the option on, Random.Range(0, 1) returns 0, which is at or above the last index 0, so it becomes 1 and Laugh2 plays. Every later call alternates. For a three-clip group whose last index is 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so indices 0 and 2 are equally likely and 1 never comes up.

Single-clip groups such as Cheer cannot avoid a repeat. The clipCount > 1 condition sends them down the ordinary path, so Cheer1 keeps playing rather than nothing. The state is per group instance. If one SoundGroup object appears twice in the array, both slots share one history, which seems the right reading of "same group".

The new public field avoidImmediateRepeat defaults to false, and the field initializer makes that explicit. Existing scenes and both calling programs keep today's behaviour without change. The comments that sat in the two old method bodies move into the helper: the note on the exclusive upper bound, the null-array remark and the PlayOneShot overlap note. They stay true there.

A test should turn the option on, play a two-clip group several times and assert that consecutive clips always differ. A second test should check that a one-clip group still plays its clip every time with the option on. A third should check that, with the option off, the existing cases behave as before: the index calls at -1, 3 and 2, the lowercase "laugh" lookup and the empty-group lookup. Seeding Random before both the old and the new path would also pin down that the off path draws the same index.

@@ -14,6 +14,9 @@
 
         /// <summary>Candidate clips; one is chosen at random each time the group plays.</summary>
         public AudioClip[] soundClips;
+
+        /// <summary>Index of the clip this group played last, or -1 before its first play. Not serialized.</summary>
+        internal int lastClipIndex = -1;
     }
 
     /// <summary>AudioSource used to play clips.</summary>
@@ -21,6 +24,12 @@
 
     /// <summary>List of sound groups to play from.</summary>
     public SoundGroup[] soundGroups;
+
+    /// <summary>
+    /// When true, a group with two or more clips never plays the same clip twice in a row.
+    /// Off by default, so picks stay fully random.
+    /// </summary>
+    public bool avoidImmediateRepeat = false;
 
     void Start()
     {
@@ -30,6 +39,41 @@
             // AudioSource.
             audioSource = GetComponent<AudioSource>();
         }
+    }
+
+    /// <summary>Plays a random clip from the given group, honouring avoidImmediateRepeat.</summary>
+    /// <param name="group">Group to pick a clip from.</param>
+    private void PlayRandomClip(SoundGroup group)
+    {
+        // An empty group plays nothing; a null clip array would throw here.
+        if (group.soundClips.Length == 0)
+        {
+            return;
+        }
+
+        int clipCount = group.soundClips.Length;
+        int randomIndex;
+
+        if (avoidImmediateRepeat && clipCount > 1 && group.lastClipIndex >= 0 && group.lastClipIndex < clipCount)
+        {
+            // Draw from the other clipCount - 1 slots and step over the last clip, so the
+            // remaining clips stay equally likely and only one draw is needed.
+            randomIndex = Random.Range(0, clipCount - 1);
+            if (randomIndex >= group.lastClipIndex)
+            {
+                randomIndex++;
+            }
+        }
+        else
+        {
+            // The int overload excludes the upper bound, so every clip index is valid.
+            randomIndex = Random.Range(0, clipCount);
+        }
+
+        group.lastClipIndex = randomIndex;
+
+        // PlayOneShot overlaps with sounds already playing instead of cutting them off.
+        audioSource.PlayOneShot(group.soundClips[randomIndex]);
     }
 
     /// <summary>Plays a random clip from the group at the given index.</summary>
@@ -42,19 +86,7 @@
             return;
         }
 
-        SoundGroup selectedGroup = soundGroups[groupIndex];
-        
-        // An empty group plays nothing; a null clip array would throw here.
-        if (selectedGroup.soundClips.Length == 0)
-        {
-            return;
-        }
-
-        // The int overload excludes the upper bound, so every clip index is valid.
-        int randomIndex = Random.Range(0, selectedGroup.soundClips.Length);
-        AudioClip clipToPlay = selectedGroup.soundClips[randomIndex];
-
-        audioSource.PlayOneShot(clipToPlay);
+        PlayRandomClip(soundGroups[groupIndex]);
     }
 
     /// <summary>Plays a random clip from the group whose name matches groupName.</summary>
@@ -67,16 +99,8 @@
             // the match is case-sensitive.
             if (group.groupName == groupName)
             {
-                if (group.soundClips.Length == 0)
-                {
-                    return;
-                }
-
-                int randomIndex = Random.Range(0, group.soundClips.Length);
-                AudioClip clipToPlay = group.soundClips[randomIndex];
-
-                // PlayOneShot overlaps with sounds already playing instead of cutting them off.
-                audioSource.PlayOneShot(clipToPlay);
+                // Stops the search even when the matching group is empty.
+                PlayRandomClip(group);
                 return;
             }
         }
